Messages that TCP peers address to a device and user are delivered only to matching TCP connections. Browser clients connected over WebSocket with a matching userid and type are silently skipped, so they never receive anything routed to them. They should receive these messages too.

When a TCP peer sends a non-system message, HandleReceiveMsg copies every entry whose socketDevice equals todevice and whose userID equals touserid, then hands that list to SocketSendMsg. WebSocket entries fill both fields from the connection URL, so a client that opened "/?userid=7&type=20" has userID 7 and socketDevice 20. It matches a message with todevice 20 and touserid 7. SocketSendMsg only writes to entries whose socket is non-null and Connected, and WebSocket entries never set socket. The match is therefore thrown away, as the comment in HandleReceiveMsg admits. The WebSocket side of the gateway can register clients and greet them but never delivers routed messages to them.

The fix belongs in SocketSendMsg, because it already decides how each target is written to. It gets a second branch: when an entry has a webSocket and that connection's IsAvailable is true, the JSON goes out as a text frame through Fleck's Send(string). I serialise the message once before the loop and reuse the string for both kinds of target. TCP peers still get exactly the same UTF-8 bytes as before. I leave the routing filter in HandleReceiveMsg alone, since it already selects WebSocket entries correctly. Text frames fit better than binary, because these clients receive the greeting as text too.

Entries that are TCP and connected take the first branch, as today. A WebSocket entry whose connection has closed but whose OnClose has not yet removed it reports IsAvailable false and is skipped rather than written to. Fleck's Send is asynchronous, so a WebSocket send failure does not throw into the TCP receive loop. A TCP send failure still propagates there, exactly as now. The comment in HandleReceiveMsg about WebSocket entries being skipped becomes false and must change. So does the file header, which says messages go only to TCP connections.

A test should connect a WebSocket client with "/?userid=7&type=20" and have a TCP peer send a non-system message with todevice 20 and touserid 7. Today the client receives only its greeting. After the change it also gets one text frame equal to the forwarded JSON. A client with userid 8 must still receive only its greeting.

@@ -4,8 +4,8 @@
  * Both kinds of connection are recorded as SocketInfo entries in one shared list guarded by
  * socketListChangeLock. Each add or remove notifies subscribers with that list. TCP peers are
  * first asked to identify themselves; their reply sets the user and device on the entry. After
- * that, JSON objects are split out of each peer's byte stream and forwarded to every TCP
- * connection matching the target device and user.
+ * that, JSON objects are split out of each peer's byte stream and forwarded to every connection,
+ * TCP or WebSocket, matching the target device and user.
  */
 using Fleck;
 using System;
@@ -486,8 +486,8 @@
                 lock (socketListChangeLock)
                 {
                     // Targets are copied under the lock and sent to outside it. Every entry
-                    // matching both device and user receives the message. WebSocket entries can
-                    // match but are skipped by SocketSendMsg, since their socket is null.
+                    // matching both device and user receives the message, whether it is a TCP
+                    // connection or a WebSocket client.
                     todeviceSocketList = socketList.Where(m => m.socketDevice == msgObj.todevice && m.userID == msgObj.touserid).ToList();
                 }
                 this.SocketSendMsg(todeviceSocketList, msgObj);
@@ -530,17 +530,23 @@
 
 
         /// <summary>
-        /// Forwards the message unchanged, so receivers see the original sender's from fields; only
-        /// TCP sockets reporting Connected are written to.
+        /// Forwards the message unchanged, so receivers see the original sender's from fields. TCP
+        /// sockets reporting Connected get the JSON as bytes; WebSocket clients whose connection
+        /// is available get it as a text frame.
         /// </summary>
         private void SocketSendMsg(List<SocketInfo> sockets, Kehu51SocketMsgInfo msgInfo)
         {
+            string json = JsonMapper.ToJson(msgInfo);
             foreach (var item in sockets)
             {
                 if (item.socket != null && item.socket.Connected)
                 {
-                    byte[] msg = Encoding.UTF8.GetBytes(JsonMapper.ToJson(msgInfo));
+                    byte[] msg = Encoding.UTF8.GetBytes(json);
                     item.socket.Send(msg);
+                }
+                else if (item.webSocket != null && item.webSocket.IsAvailable)
+                {
+                    item.webSocket.Send(json);
                 }
             }
         }
